The eighteen column properties are harder to read than they should be. Every getter converts its `Column` member to an integer by hand before reading, so the same cast is repeated eighteen times around the one thing that differs. Every setter is an empty body that looks unfinished, and every summary says the property both reads and sets the value, which is untrue. Make each property state plainly which column it reads and that assignment is deliberately ignored. Values returned, property names, types, display names and the silent setters must stay as they are; only the summary texts change for callers.

The properties from `ID` to `AccessoryWeight` all follow one pattern. The getter takes a `Column` member, casts it to `int` and hands it to `GetNonNullableValue<T>` or `GetStringValue`; the setter is `set {  }`. There are eighteen of them: four read an `int`, three a `string`, one a `bool` and ten a `double`. The only things that really vary are the column and the type, yet both sit in the middle of an expression that is mostly ceremony.

The cast is the first awkward part. `Column` exists so that nobody has to deal with raw positions, but each getter drops back to an integer at the call. Once the cast is there, the compiler no longer helps: any integer expression would be accepted in that position. The enum ought to reach a reading method as an enum, with the conversion to a position happening in one small, named spot for each type.

The second awkward part is the setter together with its summary. An empty body with two spaces in it gives no sign of whether somebody forgot to finish it or meant it. The summary makes this worse, because "Läser och ställer in De63Hz" promises that the property reads and sets. Somebody who trusts the tooltip assigns a value, gets no error, and then reads back the old one. The code is consistent with itself; it is the description that is wrong.

My plan is four private methods, `ReadInt`, `ReadDouble`, `ReadBool` and `ReadString`, each taking a `Column` and making the existing call with the cast inside. The getters then become `return ReadDouble(Column.De63Hz);` and similar, so type and column are the whole content of the line. Eighteen casts come down to four, and a new property has no reason to add another.

I considered a single generic method that forwards to `GetNonNullableValue<T>`. It would be shorter, but it needs a type constraint at least as strict as whatever the inherited method demands, and that is something I would have to check elsewhere. Concrete methods for `int`, `double` and `bool` use only the type arguments these getters already pass, so they are certain to be accepted. They also read better at the call, with no angle brackets left in the properties.

Another option is to turn the accessors into expression bodies with an arrow. That would shorten each line a little, but it leaves the cast where it is, so it does not address the actual noise. It would also tie the project to a newer language version than these lines need, and I see no reason to take on that question for a cosmetic gain. Block accessors with a return are the style here and they stay.

Removing the setters is the tempting radical answer, since a property that cannot be written should arguably not offer a setter. I am not doing it. The properties are public and virtual, so an override or an assignment somewhere in the program may rely on the setter existing, and data binding could too. Throwing from the setter would be equally disruptive: code that assigns harmlessly today would start to fail. Ignoring the value is the present contract and it has to survive.

So the setter keeps doing nothing, but it says so. The body holds a short comment, `ignored, read-only row`, and the summary becomes "Läser De63Hz; tilldelade värden ignoreras", with the matching name for each property. The two serve different readers: the summary reaches someone using the property from another class, and the comment reaches someone looking at the accessor and wondering whether to fill it in. The summaries stay in Swedish and the code comments in English, as they are now.

Take a row whose De63Hz column holds 12.5. Today the getter casts `Column.De63Hz` to an integer, calls `GetNonNullableValue<double>` with it and returns 12.5. Afterwards it calls `ReadDouble(Column.De63Hz)`, which performs the same cast, makes the same inherited call with the same type argument and returns 12.5. If a caller first assigns 20 to `De63Hz`, the read still gives 12.5 in both cases, because neither setter body contains a statement. For a text column, say `MarketArea` holding "SE", the path is the same through `GetStringValue`, and the result is "SE" before and after.

Missing or unexpected values need no separate treatment. Whatever `GetNonNullableValue` does with a database null, or with a value of another type, it still does, since the new methods neither catch nor convert anything. The same holds for `GetStringValue` and a null text. An exception would have one more private frame in its stack trace, which is no difference in behaviour that anyone should depend on.

Two details are easy to lose while going through so many similar properties. `Thickness` has a comment in its body noting that it is an int column although `Get` filters it with a string argument; that remains true and stays right above the getter. The `DisplayName` attributes also stay literal strings. They repeat the property names today, but they are text for presentation, and tying them to the identifiers would make a later rename change what a grid or form shows.

The reading methods go in their own region just before the get methods. They are private, so they add nothing to the public surface and cannot clash with a name in a derived class. Their parameter is the `Column` enum and not an integer, which means a stray number, apart from a literal zero that C# converts to any enum, no longer compiles as an argument. That small bit of checking is worth having where ten of the properties are near-identical double columns.

The likeliest mistake here is a copying slip: `De2kHz` reading `Column.De4kHz`, or `Weight` reading the accessory weight. The compiler would not notice, because both are doubles. A useful test builds a row from a reader in which every column holds a distinct value, then checks each of the eighteen properties against its own column. Equal or zero values would hide exactly this mistake, so distinct ones matter.

The same test can pin down the setter contract by assigning a different value to each property and checking that the first value is still returned with no exception. Apart from the tooltip text, a caller should notice nothing: signatures, virtual modifiers, attributes and accessors are the same, and each getter ends in the same inherited call with the same position. What improves is that a property now reads as a statement of which column it exposes and that it cannot be changed.

@@ -53,132 +53,132 @@
 		}
 
 		#region properties
-		/// <summary>Läser och ställer in ID</summary>
+		/// <summary>Läser ID; tilldelade värden ignoreras</summary>
 		[DisplayName("ID")]
 		public virtual int ID
 		{
-			get { return GetNonNullableValue<int>((int)Column.ID); }
-			set {  }
-		}
-		/// <summary>Läser och ställer in MarketArea</summary>
+			get { return ReadInt(Column.ID); }
+			set { /* ignored, read-only row */ }
+		}
+		/// <summary>Läser MarketArea; tilldelade värden ignoreras</summary>
 		[DisplayName("MarketArea")]
 		public virtual string MarketArea
 		{
-			get { return GetStringValue((int)Column.MarketArea); }
-			set {  }
-		}
-		/// <summary>Läser och ställer in Valid</summary>
+			get { return ReadString(Column.MarketArea); }
+			set { /* ignored, read-only row */ }
+		}
+		/// <summary>Läser Valid; tilldelade värden ignoreras</summary>
 		[DisplayName("Valid")]
 		public virtual bool Valid
 		{
-			get { return GetNonNullableValue<bool>((int)Column.Valid); }
-			set {  }
-		}
-		/// <summary>Läser och ställer in ProductType</summary>
+			get { return ReadBool(Column.Valid); }
+			set { /* ignored, read-only row */ }
+		}
+		/// <summary>Läser ProductType; tilldelade värden ignoreras</summary>
 		[DisplayName("ProductType")]
 		public virtual string ProductType
 		{
-			get { return GetStringValue((int)Column.ProductType); }
-			set {  }
-		}
-		/// <summary>Läser och ställer in Thickness</summary>
+			get { return ReadString(Column.ProductType); }
+			set { /* ignored, read-only row */ }
+		}
+		/// <summary>Läser Thickness; tilldelade värden ignoreras</summary>
 		[DisplayName("Thickness")]
 		public virtual int Thickness
 		{
 			// Thickness is an int column, but Get filters it with a string argument.
-			get { return GetNonNullableValue<int>((int)Column.Thickness); }
-			set {  }
-		}
-		/// <summary>Läser och ställer in Construction</summary>
+			get { return ReadInt(Column.Thickness); }
+			set { /* ignored, read-only row */ }
+		}
+		/// <summary>Läser Construction; tilldelade värden ignoreras</summary>
 		[DisplayName("Construction")]
 		public virtual string Construction
 		{
-			get { return GetStringValue((int)Column.Construction); }
-			set {  }
-		}
-		/// <summary>Läser och ställer in SlotWidth</summary>
+			get { return ReadString(Column.Construction); }
+			set { /* ignored, read-only row */ }
+		}
+		/// <summary>Läser SlotWidth; tilldelade värden ignoreras</summary>
 		[DisplayName("SlotWidth")]
 		public virtual int SlotWidth
 		{
-			get { return GetNonNullableValue<int>((int)Column.SlotWidth); }
-			set {  }
-		}
-		/// <summary>Läser och ställer in Length</summary>
+			get { return ReadInt(Column.SlotWidth); }
+			set { /* ignored, read-only row */ }
+		}
+		/// <summary>Läser Length; tilldelade värden ignoreras</summary>
 		[DisplayName("Length")]
 		public virtual int Length
 		{
-			get { return GetNonNullableValue<int>((int)Column.Length); }
-			set {  }
-		}
-		/// <summary>Läser och ställer in De63Hz</summary>
+			get { return ReadInt(Column.Length); }
+			set { /* ignored, read-only row */ }
+		}
+		/// <summary>Läser De63Hz; tilldelade värden ignoreras</summary>
 		[DisplayName("De63Hz")]
 		public virtual double De63Hz
 		{
-			get { return GetNonNullableValue<double>((int)Column.De63Hz); }
-			set {  }
-		}
-		/// <summary>Läser och ställer in De125Hz</summary>
+			get { return ReadDouble(Column.De63Hz); }
+			set { /* ignored, read-only row */ }
+		}
+		/// <summary>Läser De125Hz; tilldelade värden ignoreras</summary>
 		[DisplayName("De125Hz")]
 		public virtual double De125Hz
 		{
-			get { return GetNonNullableValue<double>((int)Column.De125Hz); }
-			set {  }
-		}
-		/// <summary>Läser och ställer in De250Hz</summary>
+			get { return ReadDouble(Column.De125Hz); }
+			set { /* ignored, read-only row */ }
+		}
+		/// <summary>Läser De250Hz; tilldelade värden ignoreras</summary>
 		[DisplayName("De250Hz")]
 		public virtual double De250Hz
 		{
-			get { return GetNonNullableValue<double>((int)Column.De250Hz); }
-			set {  }
-		}
-		/// <summary>Läser och ställer in De500Hz</summary>
+			get { return ReadDouble(Column.De250Hz); }
+			set { /* ignored, read-only row */ }
+		}
+		/// <summary>Läser De500Hz; tilldelade värden ignoreras</summary>
 		[DisplayName("De500Hz")]
 		public virtual double De500Hz
 		{
-			get { return GetNonNullableValue<double>((int)Column.De500Hz); }
-			set {  }
-		}
-		/// <summary>Läser och ställer in De1kHz</summary>
+			get { return ReadDouble(Column.De500Hz); }
+			set { /* ignored, read-only row */ }
+		}
+		/// <summary>Läser De1kHz; tilldelade värden ignoreras</summary>
 		[DisplayName("De1kHz")]
 		public virtual double De1kHz
 		{
-			get { return GetNonNullableValue<double>((int)Column.De1kHz); }
-			set {  }
-		}
-		/// <summary>Läser och ställer in De2kHz</summary>
+			get { return ReadDouble(Column.De1kHz); }
+			set { /* ignored, read-only row */ }
+		}
+		/// <summary>Läser De2kHz; tilldelade värden ignoreras</summary>
 		[DisplayName("De2kHz")]
 		public virtual double De2kHz
 		{
-			get { return GetNonNullableValue<double>((int)Column.De2kHz); }
-			set {  }
-		}
-		/// <summary>Läser och ställer in De4kHz</summary>
+			get { return ReadDouble(Column.De2kHz); }
+			set { /* ignored, read-only row */ }
+		}
+		/// <summary>Läser De4kHz; tilldelade värden ignoreras</summary>
 		[DisplayName("De4kHz")]
 		public virtual double De4kHz
 		{
-			get { return GetNonNullableValue<double>((int)Column.De4kHz); }
-			set {  }
-		}
-		/// <summary>Läser och ställer in De8kHz</summary>
+			get { return ReadDouble(Column.De4kHz); }
+			set { /* ignored, read-only row */ }
+		}
+		/// <summary>Läser De8kHz; tilldelade värden ignoreras</summary>
 		[DisplayName("De8kHz")]
 		public virtual double De8kHz
 		{
-			get { return GetNonNullableValue<double>((int)Column.De8kHz); }
-			set {  }
-		}
-		/// <summary>Läser och ställer in Weight</summary>
+			get { return ReadDouble(Column.De8kHz); }
+			set { /* ignored, read-only row */ }
+		}
+		/// <summary>Läser Weight; tilldelade värden ignoreras</summary>
 		[DisplayName("Weight")]
 		public virtual double Weight
 		{
-			get { return GetNonNullableValue<double>((int)Column.Weight); }
-			set {  }
-		}
-		/// <summary>Läser och ställer in AccessoryWeight</summary>
+			get { return ReadDouble(Column.Weight); }
+			set { /* ignored, read-only row */ }
+		}
+		/// <summary>Läser AccessoryWeight; tilldelade värden ignoreras</summary>
 		[DisplayName("AccessoryWeight")]
 		public virtual double AccessoryWeight
 		{
-			get { return GetNonNullableValue<double>((int)Column.AccessoryWeight); }
-			set {  }
+			get { return ReadDouble(Column.AccessoryWeight); }
+			set { /* ignored, read-only row */ }
 		}
 		#region Constructor
 		/// <summary>
@@ -195,6 +195,32 @@
 		{
 		}
 		#endregion
+		#endregion
+
+		#region column reading
+
+		// The value of a Column member is its reader ordinal; only these methods make that cast.
+
+		private int ReadInt(Column column)
+		{
+			return GetNonNullableValue<int>((int)column);
+		}
+
+		private double ReadDouble(Column column)
+		{
+			return GetNonNullableValue<double>((int)column);
+		}
+
+		private bool ReadBool(Column column)
+		{
+			return GetNonNullableValue<bool>((int)column);
+		}
+
+		private string ReadString(Column column)
+		{
+			return GetStringValue((int)column);
+		}
+
 		#endregion
 
 		#region get methods
